What a treasure chest holds for each place it can be won is hard to read off the code. The coin amount and the number of portal fillers are each chosen by their own check on the daily quest, mixed into the building of the reward list, and a comment repeats the comparison in words. The panel name is likewise written out twice, once for opening and once for closing. Each chest's amounts should be stated together in one place, and the panel name once, so that rebalancing a chest is a single small change. Rewards and panel behaviour must stay exactly as they are.

GetRewards turns its argument into a local flag, daily, and then asks that flag twice: once to pick 100 or 50 as the coin factor, and once in the loop condition to pick two fillers or one. Neither number has a name, and the two answers that belong to the same chest sit on different lines. To learn what the daily quest's chest holds I have to evaluate both conditionals in my head and pair the results.

The summary above the method tries to make up for that by saying the daily quest's chest holds twice the coins and one filler more. That is a third statement of the same facts, and a relative one. If somebody moves the daily coins from 100 to 120, the sentence is wrong and nothing complains. I want the amounts to stand in one place as absolute numbers, with the prose pointing there instead of restating them.

What really varies between the chests is a pair of ints, so I give the pair a small private struct, Contents, with CoinsPerLand and FillerCount, and let one private method, ContentsOf, map a RewardType to it. GetRewards then only describes how a chest is filled: coins times the land, that many fillers, then the element when creature cards are unlocked. The element does not depend on the type, so it stays out of the struct, and the struct's comment says so.

I consider two named constants per chest instead. That names the numbers but leaves both conditionals in GetRewards, and the pairing is the awkward part. A dictionary keyed by RewardType would group them too, but a value without an entry would throw on lookup, where today anything that is not DailyQuest quietly gets the digging game's amounts. A switch with DiggingGame sharing the default branch keeps that fallback and makes it explicit.

Worked through with values: for DailyQuest with Storage.CurrentLand at 2, the present expression is 100 * (2 + 1), so 300 coins, and the loop runs twice. With the new lines ContentsOf returns 100 and 2, giving the same 300 coins and two fillers. For DiggingGame on the same land it is 50 * 3, so 150 coins and one filler, both before and after. On land 0 the digging game's chest gives 50 either way. A cast value outside the enum gives the digging game's amounts now and still does through the default branch.

The order inside GetRewards matters as well. Coins go in first, then the fillers, then the element, and the fillers and the element come from random generators. If those draw from a shared sequence, which is probably so, swapping or adding calls would change what a seeded run produces. ContentsOf draws nothing, and the generator calls keep their count and order, so the list comes out the same for the same draws. The arithmetic stays in int, because both struct fields are int just like the literals they replace.

The panel name has the same weakness on a smaller scale. OnEnable passes "treasureChest" to PanelIsOpen and OnDisable passes it to PanelIsClosed, as two separate literals. The two calls only make sense as a pair: if one spelling drifted, the canvas would probably go on believing the popup is open. A private constant, PanelName, ties them together while handing over the identical string, so whatever matches on that name elsewhere is unaffected.

Nothing on the outside has to move. The digging game and the mission popup assign TreasureChestReward.Type from the nested RewardType, and the component is added to the popup object at game start; the enum, the static field, the public Chest field and the signature of GetRewards all keep their names and accessibility. Contents, ContentsOf and PanelName are private, so no new surface appears. The class summary already says that the contents depend on Type, and I extend it to name the method that holds the amounts, since that is where a reader who wants to rebalance should go.

As for tests, the useful check is GetRewards called directly for both types on a land above 0, comparing the first entry with RewardParser.makeCoinReward(300) and RewardParser.makeCoinReward(150) for land 2, and counting the entries: with creature cards locked, three for the daily quest and two for the digging game, and one more each when they are unlocked. Those expectations hold against the present lines as well, which is what makes them a fair guard for a restructuring that must not alter any reward.

@@ -5,7 +5,7 @@
 /// <summary>
 /// The treasure chest popup. SceneController.ProcessReward activates it for "item:treasure_chest";
 /// the chest shakes, opens (on its own or when tapped), hands its rewards to the multi-reward
-/// screen and closes. What it holds depends on where it was won (Type).
+/// screen and closes. What it holds depends on where it was won (Type); ContentsOf has the amounts.
 /// </summary>
 public class TreasureChestReward : MonoBehaviour
 {
@@ -14,6 +14,23 @@
         DiggingGame,
         DailyQuest
     }
+
+    /// <summary>
+    /// The amounts that differ between the chests. The element does not depend on the type.
+    /// </summary>
+    private struct Contents
+    {
+        public readonly int CoinsPerLand;
+        public readonly int FillerCount;
+
+        public Contents(int a_coinsPerLand, int a_fillerCount)
+        {
+            CoinsPerLand = a_coinsPerLand;
+            FillerCount = a_fillerCount;
+        }
+    }
+
+    private const string PanelName = "treasureChest";
 
     public static RewardType Type = RewardType.DiggingGame;
 
@@ -24,7 +41,7 @@
     private void OnEnable()
     {
         _opened = false;
-        GlobalUICanvas.Inst.PanelIsOpen("treasureChest");
+        GlobalUICanvas.Inst.PanelIsOpen(PanelName);
         Chest.transform.localScale = Vector3.one;
         Chest.transform.DOScale(1.15f, 0.2f).SetLoops(6, LoopType.Yoyo).OnComplete(OpenChest);
     }
@@ -53,17 +70,31 @@
     }
 
     /// <summary>
+    /// The one place that says how much each chest holds.
+    /// </summary>
+    private static Contents ContentsOf(RewardType a_type)
+    {
+        switch (a_type)
+        {
+            case RewardType.DailyQuest:
+                return new Contents(100, 2);
+            case RewardType.DiggingGame:
+            default:
+                return new Contents(50, 1);
+        }
+    }
+
+    /// <summary>
     /// Coins that grow with the land, portal filler rewards (rings, energy spell) and, once creature
-    /// cards are unlocked, an element. The daily quest's chest holds twice the coins and one filler
-    /// more than the digging game's.
+    /// cards are unlocked, an element. ContentsOf sets the coins and the number of fillers.
     /// </summary>
     internal static List<string> GetRewards(RewardType a_type)
     {
-        bool daily = a_type == RewardType.DailyQuest;
+        Contents contents = ContentsOf(a_type);
         List<string> rewards = new List<string>();
 
-        rewards.Add(RewardParser.makeCoinReward((daily ? 100 : 50) * (Storage.CurrentLand + 1)));
-        for (int i = 0; i < (daily ? 2 : 1); i++)
+        rewards.Add(RewardParser.makeCoinReward(contents.CoinsPerLand * (Storage.CurrentLand + 1)));
+        for (int i = 0; i < contents.FillerCount; i++)
             rewards.Add(RewardParser.generateRandomPortalFillerReward());
         if (!CardsInfo.IsCreatureCardsLocked)
             rewards.Add(RewardParser.generateRandomElementReward());
@@ -73,6 +104,6 @@
 
     private void OnDisable()
     {
-        GlobalUICanvas.Inst.PanelIsClosed("treasureChest");
+        GlobalUICanvas.Inst.PanelIsClosed(PanelName);
     }
 }
